The combined binary form of the encryption data is fixed to one arrangement: the initialization vector, then the key. Key material that another program writes as the key followed by the vector has the same total length, so it is accepted and silently cut in the wrong place.

Let callers choose which of the two arrangements an instance uses, both when it reads combined data and when it returns it. The present arrangement stays the default, so existing callers and stored data are unaffected. A choice that is neither arrangement should be refused with an out-of-range argument error.

SetBinaryData takes one buffer and divides it between the two fields at a fixed point. The vector comes from offset 0 for initializationVectorLength bytes, and the key comes from the offset right after it for keyLength bytes. GetBinaryData does the reverse by combining initializationVector with secretKey. Both methods agree with each other, so a round trip through this class works. The only trouble is that the arrangement is wired into both of them and a caller has no say in it.

That matters when the combined bytes come from somewhere else. Writing the key first and the vector second is just as natural, and nothing in the bytes tells the two forms apart. The comment in SetBinaryData gives the sizes for one case: a 16-byte vector and a 32-byte key make exactly 48 bytes. A key-first buffer for the same sizes is also 48 bytes, so a check of the total length has no reason to object to it.

Take a 48-byte buffer where every byte equals its own index, and suppose the sender put the key first. Under the present lines the vector becomes bytes 0 to 15, which is really the first half of the key. The key becomes bytes 16 to 47, which is the second half of the key followed by the vector. No exception is raised, and the first sign of trouble is probably a decryption that fails somewhere far from here. With the key-first choice in effect, the key becomes bytes 0 to 31 and the vector bytes 32 to 47, which is what the sender meant.

A caller can work around this today by slicing the buffer and assigning InitializationVector and SecretKey separately. That pushes knowledge of both lengths and of the offset arithmetic out to each caller, and the same work has to be repeated in reverse for output. Splitting and joining the two parts is the job of this class, so I want the choice to live here, next to the code that already does the arithmetic.

I considered giving SetBinaryData and GetBinaryData an extra argument each. It would work, but the arrangement is a trait of the format an instance is talking to, and two separate arguments make it easy to read in one order and write in the other by accident. A property on the instance, BinaryOrder, governs both directions at once. It also leaves the two existing signatures exactly as they are, so code that calls them keeps compiling and needs no change.

For the type of the choice I prefer a small enumeration to a boolean. Something like "key first equals false" says little at the call site, while BinaryDataOrder.VectorFirst and BinaryDataOrder.KeyFirst read as what they are. I nest the enumeration inside EncryptionData because it has no meaning without that class, and nesting also avoids taking a general name in the surrounding namespace. The property needs a different name from the type, since a class cannot hold a nested type and a property that share one.

The default has to be the vector-first arrangement, because saved data may already be in that form. I give VectorFirst the value zero and also initialise the field to it explicitly, so the default is readable and does not hang on the numeric value alone. For an instance on which nobody touches the property, the vector offset works out to 0 and the key offset to initializationVectorLength, and GetBinaryData ends in the same Combine call as now. The results are therefore the same bytes as today.

In SetBinaryData only the two offsets depend on the choice; the lengths do not. When the key leads, its offset is 0 and the vector starts at keyLength; otherwise the present numbers apply. Computing the offsets first and then calling Part once for each field keeps a single pair of assignments, in place of two near-identical branches. The remark above those assignments, that they skip the property setters because the total length has already been checked, stays true, since the total is the same sum in either order.

An enumeration in this language can hold any integer through a cast, so the setter has to decide what to do with a value such as 5. Letting it through would quietly mean vector-first, because both methods only ask whether the order is KeyFirst. That would be the same silent misreading I am trying to remove, so I throw ArgumentOutOfRangeException, the type the SecretKey setter already uses for a value of the wrong length. The field is assigned only after that check, so a refused value leaves the earlier choice in place.

The vector and the key are held in separate fields, so changing BinaryOrder after the data has been set does not disturb either of them. It only alters how the next combined buffer is cut or built. This gives conversion between the two forms for nothing: read a vector-first buffer, switch the property, and call GetBinaryData. The other side is that bytes obtained under one order must be handed back under the same order, and the existing comment promising that the result can be passed back becomes too broad. I restate it with that condition, and I say in the documentation that the choice must be made before calling SetBinaryData.

EncryptionAlgorithmInitInfo derives from this class and overrides GetKeyLength and GetInitializationVectorLength. I add no abstract member and no constructor requirement, so it still compiles as it stands and starts out with the default order. One thing still has to be checked: how Combine behaves when one of the fields has never been assigned. Under KeyFirst the two arrays swap roles in that call, so an instance with only one part set might fail differently there than it does in the default order.

Tests should use unequal lengths and distinct byte values, because equal parts or repeated bytes would hide a wrong offset. They should pin the default split and output, the key-first split of the indexed 48-byte buffer, and a round trip in each order. A further case reads in one order, switches, and expects the two blocks to change places in the output. The last one casts an undefined number to the enumeration, expects ArgumentOutOfRangeException, and confirms that the previous order is still in effect.

@@ -7,6 +7,26 @@
 	/// </summary>
 	public abstract class EncryptionData
 	{
+		#region Types
+
+		/// <summary>
+		/// Specifies the order of the parts in the binary data of an <see cref="EncryptionData"/>.
+		/// </summary>
+		public enum BinaryDataOrder
+		{
+			/// <summary>
+			/// The initialization vector is followed by the secret key.
+			/// </summary>
+			VectorFirst = 0,
+
+			/// <summary>
+			/// The secret key is followed by the initialization vector.
+			/// </summary>
+			KeyFirst = 1
+		}
+
+		#endregion
+
 		#region Constructors/Destructors
 
 		/// <summary>
@@ -28,6 +48,11 @@
 		/// Secret key.
 		/// </summary>
 		private byte[] secretKey;
+
+		/// <summary>
+		/// Order of the parts in the binary data.
+		/// </summary>
+		private BinaryDataOrder binaryOrder = BinaryDataOrder.VectorFirst;
 
 		#endregion
 
@@ -90,13 +115,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating the order in which <see cref="SetBinaryData"/> reads and
+		/// <see cref="GetBinaryData"/> writes the initialization vector and the secret key.
+		/// </summary>
+		/// <value>The order of the parts. The default is <see cref="BinaryDataOrder.VectorFirst"/>.</value>
+		/// <remarks>
+		/// Changing the order does not affect the initialization vector and the secret key
+		/// which are already set.
+		/// </remarks>
+		public BinaryDataOrder BinaryOrder
+		{
+			get { return binaryOrder; }
+			set
+			{
+				// Any integer can be cast to the enumeration; an unknown order must not be
+				// silently treated as the default one.
+				if (value != BinaryDataOrder.VectorFirst && value != BinaryDataOrder.KeyFirst)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				binaryOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the binary data of this instance.
 		/// </summary>
 		/// <param name="data">Binary data.</param>
+		/// <remarks>
+		/// The data is read in the order specified by <see cref="BinaryOrder"/>, which must be set
+		/// before this method is called.
+		/// </remarks>
 		public void SetBinaryData(byte[] data)
 		{
-			// The buffer holds the initialization vector first, then the key; for a 16-byte vector
-			// and a 32-byte key it must be exactly 48 bytes.
+			// The buffer holds the initialization vector and the key in the order given by
+			// BinaryOrder; for a 16-byte vector and a 32-byte key it must be exactly 48 bytes
+			// in either order.
 			ExceptionHelper.ThrowIfNullOrEmpty(data, nameof(data));
 			int keyLength = GetKeyLength();
 			int initializationVectorLength = GetInitializationVectorLength();
@@ -107,18 +161,29 @@
 			}
 			// Assigns the fields directly, skipping the property setters, because the total length
 			// has already been checked.
-			initializationVector = data.Part(0, initializationVectorLength);
-			secretKey = data.Part(initializationVectorLength, keyLength);
+			// Only the offsets depend on the order: the second part starts where the first one ends.
+			bool keyFirst = binaryOrder == BinaryDataOrder.KeyFirst;
+			int initializationVectorOffset = keyFirst ? keyLength : 0;
+			int keyOffset = keyFirst ? 0 : initializationVectorLength;
+			initializationVector = data.Part(initializationVectorOffset, initializationVectorLength);
+			secretKey = data.Part(keyOffset, keyLength);
 		}
 
 		/// <summary>
 		/// Gets a value which represents the binary data of this instance.
 		/// </summary>
 		/// <value>The binary data.</value>
+		/// <remarks>
+		/// The data is written in the order specified by <see cref="BinaryOrder"/>.
+		/// </remarks>
 		public byte[] GetBinaryData()
 		{
-			// Uses the same order as SetBinaryData, vector then key, so the result can be passed
-			// back to it.
+			// Uses the same order as SetBinaryData, so the result can be passed back to it as long
+			// as BinaryOrder has the same value.
+			if (binaryOrder == BinaryDataOrder.KeyFirst)
+			{
+				return secretKey.Combine(initializationVector);
+			}
 			return initializationVector.Combine(secretKey);
 		}
 
